An action loaded from a DLL can't take part in cancelling: if it marks itself as cancelled, the program never notices, and a cancel flag set or cleared by the program never reaches it. Plugins that expose their own cancel flag should share it with the program in both directions.

CLAction.Cancel is an auto-property, so its value lives on the wrapper alone. The comment above it says as much, and adds that ActionEngine.Cancel is what reads it. The object held in oAction may well have a Cancel flag of its own, but nothing connects the two. Suppose a plugin sets its own Cancel to true halfway through a run: the wrapper still answers false, so the engine gets no signal from it. In the other direction, MainForm sets engine.action.Cancel to false when it prepares an action. For a plugin, that only resets the wrapper, and a true left in the loaded object stays there.

I want the wrapper to use the loaded object's property when there is one. The constructor already picks the type and creates the object, so I look the property up there and keep it. Looking it up by name inside the getter would also work, but the engine probably polls this flag often during a run, and the type doesn't change after construction.

Not every plugin has to offer the property. I accept only a bool property named Cancel whose getter and setter are both public. Anything else, including a read-only flag, leaves piCancel null, and the wrapper keeps its own value as it does today. A flag the program could read but not clear might leave a later run cancelled from the start, so I leave that case out. When several types carry the attribute, the property has to be assigned again for each match, so that it always belongs to the same type as oAction.

With a plugin whose Cancel is true, reading the wrapper gives false today and will give true. Assigning false to the wrapper will make the plugin's flag false as well. Tests should pin both directions, plus a plugin without the property, where setting true on the wrapper still reads back true. One visible consequence is that an exception thrown inside a plugin's Cancel accessor will now surface through the wrapper.

@@ -76,6 +76,12 @@
     Type oType;
     object oAction;
 
+    /// <summary>
+    /// The loaded type's own Cancel property, or null when it has no public read/write one.
+    /// </summary>
+    PropertyInfo piCancel;
+    bool bCancel;
+
     public CLAction(string sCL)
     {
       Assembly assembly = Assembly.LoadFrom(sCL);
@@ -93,6 +99,11 @@
             {
               oType = type;
               oAction = Activator.CreateInstance(type);
+              piCancel = type.GetProperty("Cancel", typeof(bool));
+              if (piCancel != null && (piCancel.GetGetMethod() == null || piCancel.GetSetMethod() == null))
+              {
+                piCancel = null;
+              }
             }
           }
         }
@@ -102,12 +113,23 @@
     #region IAction Members
 
     /// <summary>
-    /// Held on this wrapper only and not passed to the loaded object; ActionEngine.Cancel reads it.
+    /// Shared with the loaded object when it has a Cancel property of its own, otherwise held on
+    /// this wrapper only; ActionEngine.Cancel reads it.
     /// </summary>
     public bool Cancel
     {
-      get;
-      set;
+      get
+      {
+        return piCancel == null ? bCancel : (bool)piCancel.GetValue(oAction, null);
+      }
+      set
+      {
+        bCancel = value;
+        if (piCancel != null)
+        {
+          piCancel.SetValue(oAction, value, null);
+        }
+      }
     }
 
     public bool Initialise()
